The Molstrom dissolve effect only works for the one scene it was built for. The point that smoke should move away from is accepted at construction but then overwritten with a fixed level coordinate. The amount, pace, speed and colour of the smoke, the size of the final burst, the number of live particles and the camera shake are all fixed too. We want to dissolve other sprites elsewhere, with smoke leaving the point we give and with those values chosen per use. Existing callers must keep exactly the effect they have today.

The effect takes an epicentre in its constructor and stores it, but the stored value never matters. When a particle has been placed, the spawning code sets epicentre.X to 3900 and epicentre.Y to 100 before it works out the direction. Whatever the caller passes is gone before it is first used for a velocity. That ties the class to one spot in one level, even though its signature promises otherwise.

A concrete case shows how wrong this looks elsewhere. Suppose a sprite is centred on (1000, 500) and a particle spawns on its right side at (1100, 500). Under the present lines the direction runs from (3900, 100) to that point, an offset of (-2800, 400), so at length 10 the velocity is about (-9.9, 1.4). The smoke from the right side blows left, across the sprite. Measured from the centre that was passed in, the offset is (100, 0) and the velocity is (10, 0), which is outward.

The obvious repair is to delete the two assignments and let the passed point win. I don't want to do that silently. The ending cutscene builds this animator with three arguments and a centre of its own, and today its smoke leaves (3900, 100). That look may well have been tuned by eye, so honouring the argument there would change a finished scene. The three-argument constructor therefore keeps its fixed point, and a second constructor uses the point it is given.

I would rather state the oddity than hide it. The coordinate becomes a named constant-like field, MolstromEpicentre, and the old constructor forwards it to the new one. Its summary says plainly that the epicentre argument is not used and where to go for a choice. The spawning code then simply reads epicentre, with no special case at the point of use. The result for old callers is the same, because the overwrite already happens ahead of the only calculation there that needs the point.

The other fixed numbers belong to the same problem. Five particles every tick, a burst of 50, a speed of 10, a pool of 200, black as the target tint and an unconditional shake suit a large boss, but they are probably too much for a small enemy. A freely placed effect that always rattles the camera is hardly reusable. So the new constructor also takes a SmokeSettings object whose initial values are exactly today's numbers.

I prefer a settings class to a row of optional constructor parameters. Seven more arguments, most of them integers, would be easy to swap by mistake. An object initialiser names each value at the call and leaves the rest at their defaults. It also has a useful side effect: apart from the pool size, the values are read while the effect runs, so a cutscene that keeps the instance can thicken the smoke as the sprite fades. The summary says so, since it would otherwise be a surprise.

The spawn interval needs some care, because the shake currently sits inside the spawning branch and fires when level.ticks % 3 == 0. With a delay of 1 that branch runs on every tick, so the shake comes on every third one. With an interval of 3 the two would lock together: if the sprays fall on ticks 1, 4 and 7, the remainder is always 1 and the camera never shakes, while a start on tick 3 makes it shake at every spray. I move the shake out of the branch so that its rhythm depends only on the level clock. For the default interval the outcome is unchanged, and the shake still comes before that tick's particles.

The countdown itself can stay as it is. It is decremented before it is tested, so a value of 1 reaches 0 on the next tick and spawns again, which is what happens today. A value of 3 goes to 2, then 1, then 0, and sprays on every third tick. Zero or a negative interval also passes the test at once and means every tick, so no guard is needed. A SmokePerSpawn of 0 skips the loop and leaves a fade without a trail, which is a reasonable thing to ask for.

Colour has two sides that must agree. The sprite's tint steps toward black, and the branch that follows compares the tint with black. If only the target changed, that comparison would never hold for, say, a white dissolve. Both use SmokeColor, and each particle is given the same colour when it is spawned. The step of 8 stays a literal, since the pace of the fade isn't part of what is wanted here. I assume StepTowards lands exactly on any target colour as it does on black, and that should be checked with a colour whose channels are not multiples of 8.

The particle's colour is set on every spawn rather than once at construction. The pool creates its particles from its own arguments, and threading a colour through that call would mean depending on how it builds them. A small smokeColor property on the particle is enough, next to larger, which is set at the same moment. It also means a colour changed halfway affects new smoke and leaves what is already in the air alone.

Pool size has to be adjustable along with amount and speed, because the three are linked. Particles destroy themselves once they are out of view, and when none is free the spawn is skipped through the HasValue check. At 5 per tick, 200 particles last 40 ticks, and at 10 units per tick a particle covers 400 units in that time. Halving the speed halves that distance, so slow smoke in a wide view thins out unless the pool grows. This is the one value that can't change later, because the pool is built in the constructor.

A speed of 0 is the real trap. Smoke that doesn't move never leaves the view, never goes back, and eventually starves the effect. I document that on the field instead of clamping it, since silently replacing a caller's number would be more confusing. A particle that spawns exactly on the epicentre has no direction of its own; the angle probably comes out as 0 and it drifts to one side, which is acceptable for a single particle among many.

Poof follows the same settings: BurstSize replaces 50 and the final shake obeys ShakeCamera. Its signature stays free of arguments, because the converted script events call it that way. It also still plays the same sound and destroys the sprite. The sound is arguably Molstrom's own as well, but this need is about smoke and shake, and I don't want to guess how the two names passed to PlaySound relate.

A test should first pin the old path: three arguments, any epicentre, and velocities that point away from (3900, 100), five spawns per tick, a burst of 50 and a shake on ticks divisible by 3. For the new path, the (1100, 500) case with a centre of (1000, 500) should give a velocity of (10, 0). Beyond that, an interval of 3 should spray every third tick while the shake keeps its rhythm, and with ShakeCamera off neither the dissolve nor Poof should touch the camera.

@@ -1,7 +1,9 @@
 /*
- * Dissolves a sprite into smoke. Each tick it steps the tint toward black and sprays five smoke
- * particles from opaque points of the current frame, moving outward, with camera shake. Poof adds
- * a burst of 50 double-size particles and destroys the sprite. Frame pixels are read back from the
+ * Dissolves a sprite into smoke. Each tick it steps the tint toward the smoke colour, and at a set
+ * interval it sprays smoke particles from opaque points of the current frame, moving away from an
+ * epicentre, with camera shake. Poof adds a burst of double-size particles and destroys the sprite.
+ * SmokeSettings holds the amounts, speed, colour and shake; its defaults are black smoke, five
+ * particles every tick and a burst of 50. Frame pixels are read back from the
  * texture and cached per texture and source-rectangle pair, so when the animation returns to a
  * frame its data is reused instead of fetched again.
  */
@@ -42,7 +44,52 @@
         }
 
 		/// <summary>
-		/// Pooled black smoke that moves by its velocity each tick, is drawn stretched along that
+		/// How much smoke the effect gives off and how it looks. A new instance holds the values
+		/// used for Molstrom. All but PoolSize are read while the effect runs, so a caller that
+		/// keeps the instance can change them between ticks.
+		/// </summary>
+		public class SmokeSettings
+		{
+			/// <summary>
+			/// Particles sprayed each time smoke is spawned.
+			/// </summary>
+			public int SmokePerSpawn = 5;
+
+			/// <summary>
+			/// Ticks from one spray to the next. At 1 or below, smoke is sprayed every tick.
+			/// </summary>
+			public int SpawnInterval = 1;
+
+			/// <summary>
+			/// Double-size particles given off at once by Poof.
+			/// </summary>
+			public int BurstSize = 50;
+
+			/// <summary>
+			/// Distance a particle moves per tick. Keep it above 0: a particle is only destroyed
+			/// once it is out of view, so one that stands still never goes back to the pool.
+			/// </summary>
+			public int SmokeSpeed = 10;
+
+			/// <summary>
+			/// Colour of the smoke, and the tint the sprite fades to.
+			/// </summary>
+			public Color SmokeColor = Color.Black;
+
+			/// <summary>
+			/// Whether the camera shakes, both while the sprite dissolves and on Poof.
+			/// </summary>
+			public bool ShakeCamera = true;
+
+			/// <summary>
+			/// Particles that can be alive at once. When all are in use, further ones are skipped
+			/// until some leave the view. Read only when the effect is created.
+			/// </summary>
+			public int PoolSize = 200;
+		}
+
+		/// <summary>
+		/// Pooled smoke that moves by its velocity each tick, is drawn stretched along that
 		/// velocity, and destroys itself once it is out of view.
 		/// </summary>
 		private class MolstromSmoke : Particle
@@ -62,6 +109,13 @@
 				self.SetScale(scale);
 				self.setOriginMidLeft();
 				self.UpdateOffscreen = true;
+			}
+
+			// Set on every spawn, so a reused particle takes the colour currently asked for.
+			public Color smokeColor
+			{
+				get => self.Tint;
+				set => self.Tint = value;
 			}
 
 			public bool larger
@@ -118,12 +172,33 @@
 		private Texture2D lastTexture;
 		private Rectangle lastSrc;
 
-		public KillMolstrom(Level level, TextureSprite self, Vector2 epicentre) : base(level, self)
+		// Point in the level that Molstrom's own smoke moves away from.
+		private static readonly Vector2 MolstromEpicentre = new Vector2(3900, 100);
+
+		private readonly SmokeSettings settings;
+
+		/// <summary>
+		/// Molstrom's own dissolve, with the default settings. Its smoke always moves away from
+		/// MolstromEpicentre; the epicentre passed in is not used. Use the overload that takes
+		/// settings to choose the point.
+		/// </summary>
+		public KillMolstrom(Level level, TextureSprite self, Vector2 epicentre)
+			: this(level, self, MolstromEpicentre, new SmokeSettings())
+		{
+		}
+
+		/// <summary>
+		/// A dissolve whose smoke moves away from epicentre, a point in world space, and follows
+		/// the given settings.
+		/// </summary>
+		public KillMolstrom(Level level, TextureSprite self, Vector2 epicentre, SmokeSettings settings)
+			: base(level, self)
 		{
             this.epicentre = epicentre;
+            this.settings = settings;
             particles = Pool.CreateAnims<MolstromSmoke>(
 				level,
-				200,
+				settings.PoolSize,
 				"Effects\\smallSmoke_11x10", 11, 10
 			);
             colors = GetColors();
@@ -192,8 +267,9 @@
 			base.Update(parent);
 			if (!active)
 				return;
-			self.Tint = Utility.StepTowards(self.Tint, 8, Color.Black);
-			if (self.Tint == Color.Black)
+			// The sprite fades to the colour of its own smoke.
+			self.Tint = Utility.StepTowards(self.Tint, 8, settings.SmokeColor);
+			if (self.Tint == settings.SmokeColor)
 			{
 				--soundDelay;
 				if (soundDelay <= 0)
@@ -203,14 +279,16 @@
 					currentPitch += 0.02f;
 				}
 			}
+			// The shake follows the level clock alone, so a longer SpawnInterval cannot fall out
+			// of step with it and silence it.
+			if (settings.ShakeCamera && level.ticks % 3 == 0)
+				level.cam.SetWildShake(4, 0.2f, 3);
 			--spawnParticleDelay;
 			if (spawnParticleDelay <= 0)
 			{
-				if (level.ticks % 3 == 0)
-					level.cam.SetWildShake(4, 0.2f, 3);
-				// A delay of 1 is used up on the next tick, so five particles spawn every tick.
-				spawnParticleDelay = 1;
-				for (int index = 0; index < 5; ++index)
+				// A delay of 1 is used up on the next tick, so an interval of 1 spawns every tick.
+				spawnParticleDelay = settings.SpawnInterval;
+				for (int index = 0; index < settings.SmokePerSpawn; ++index)
 					SpawnParticle();
 			}
 		}
@@ -218,9 +296,10 @@
 		public void Poof()
 		{
 			AudioManager.PlaySound("MolstromDies", "sndDashAttack");
-			for (int index = 0; index < 50; ++index)
+			for (int index = 0; index < settings.BurstSize; ++index)
 				SpawnParticle(true);
-			level.cam.SetWildShake(20, 0.2f);
+			if (settings.ShakeCamera)
+				level.cam.SetWildShake(20, 0.2f);
 			self.destroy();
 		}
 
@@ -251,13 +330,12 @@
 			if (smokeOpt.HasValue)
 			{
 				MolstromSmoke smoke = smokeOpt.Value;
-				epicentre.X = 3900;
-				epicentre.Y = 100;
-				// Velocity is 10 units per tick along the direction from the epicentre to the
-				// spawn point, so the smoke moves away from it.
+				// Velocity is SmokeSpeed units per tick along the direction from the epicentre to
+				// the spawn point, so the smoke moves away from it.
 				float angle = Geometry.PointDirection(epicentre, pos);
-				Vector2 dir = Geometry.ToVector(10, angle);
+				Vector2 dir = Geometry.ToVector(settings.SmokeSpeed, angle);
 				smoke.larger = larger;
+				smoke.smokeColor = settings.SmokeColor;
 				smoke.SetVelocity(dir);
 			}
 		}
